Most relationship changes are only checked right after they are made, so a change that lives only in memory would still pass. Only the type replacement in the second test is checked again after `ReloadAll`, and only partly. Removing contacts, resetting a user to defaults, and denying a right and restoring it are never checked after a reload. The tests should show that each of these changes is stored with the user and survives a reload from the directory. They should also show that the reload keeps the exact relationship type, not just whether the contact is in the role holder.

The test class already has a pattern for stored state. The second test calls `main.ReloadAll()` after replacing ben's TeamMember type with BlockedPerson. It then checks that ben is still blocked and cora is still in the role holder. That is the only place where a relationship change is read back after a reload. Every other change in the class is asserted only against the live `UMMain` state.

Removal, reset and the rights override are all checked immediately and never again. An implementation could clear the in-memory role holder but fail to write the change back to the directory, and these tests would not notice. After the next reload the removed contact, the reset friends or the denied right would quietly come back. The file's own comment says the role holder is recorded with the user, so "stored" is a property these tests are meant to cover. Today it is covered only for additions and the type replacement in the second test.

Even the reload check in the second test is weaker than it looks. `RelationshipIsContactBlocked(anna, U(ben))` only says ben ends up blocked. `RelationshipUserGetContactInRoleHolder(anna, cora)` only says cora is present; it says nothing about her type. If a reload brought cora back as Friend, or as Undefined but still listed, that test would still pass.

I want one theme across the tests: every kind of change the file exercises must also hold after `ReloadAll`. I don't want a new test that repeats the setup of the existing ones. Each existing test already has its users, relationships and expectations in place. Adding the reload and re-asserting at the end of each test is the most direct way to cover the gap. It also keeps each check next to the change it guards.

In the first test, after the removal checks, I reload and then check four things. ben and cora are both out of anna's role holder. cora's V5 type reads Undefined. The federation address `partner` is no longer blocked. Before the reload, `RelationshipIsContactBlocked(anna, partner)` is false. Under the new lines it must still be false afterwards, which proves the removal by set was written back and not just dropped from memory. I do not add a V6 read for the removed federation address, because nothing in the file says what V6 returns for an address it does not know.

In the second test I add V5 checks after the existing reload. ben must read BlockedPerson and cora TeamMember. I also read cora through V6, so the URI form is covered after a reload too. The existing comment says both the changed type and the untouched contact are checked after the reload. That becomes more exactly true, so the comment can stay.

In the reset test I put the reload at the very end, after the three `StartTests.WaitFor` polls. That way the empty-user-cache notices for the reset and the two contact updates are already seen before anything reloads, and the reload cannot interfere with them. After the reload, anna's ben and cora entries must still be gone and ben's V5 type must read Undefined. The blocked `spam@partner.example` address must still be unblocked. ben's own Friend relationship to anna must survive, checked with `RelationshipUserGetContactV5(ben, anna)` returning Friend rather than mere presence. That last check matters: if resetting anna were persisted by wiping relationships that point at her, memory would still look right but the reload would expose it.

The rights test changes in two places. These sit a few lines apart, so I handle them as one region. After the denial, I reload and assert again that `HasAccess(anna, ben, "Appointment.RightRead")` is false and `"Appointment.ShowUserName"` is still true. After the right is put back to default through the second list, I reload once more and assert the read right is granted. The second reload is there to catch the opposite bug: a stored denial list that still holds the old entry, so that after a reload the denial reappears even though the live state showed the right as granted.

Edge cases: `ReloadAll` acts on the whole host, so it also reloads users built by other tests. The class is in the "Host" collection, so these tests run one after another. Each uses its own prefix and its own users, so reloading in one test does not change what another test expects. Reloading inside the first test is also safe for its later lines, because nothing follows the new asserts. I leave the default role parent test alone. Its VIP switch is stored by the contact list manager rather than by the relationship code, and whether that survives a reload is a separate question.

The file header says some checks follow `ReloadAll`. That stays true, but it now undersells the coverage, so I reword it. It will name the kinds of change that are re-checked after a reload: additions, type replacement, removal, reset and the rights override. No production code changes and no existing assertion is loosened. The tests simply gain a second look at each change after a reload.

@@ -5,7 +5,9 @@
  * through TestData.Users under a distinct prefix. U turns a user guid into the ATUri that the add,
  * remove and block calls take, while the V5 getters and the role-holder check take guids directly.
  * Some checks follow ReloadAll or poll the role manager's notices, so they cover stored and
- * later-reported state as well as the immediate result.
+ * later-reported state as well as the immediate result. Every kind of change the tests make
+ * (adding, replacing a type, removing, resetting to defaults and overriding rights) is read back
+ * once more after ReloadAll, so a change kept only in memory does not pass.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,14 @@
       Assert.Equal(ATUserRelationshipType.Undefined, main.RelationshipUserGetContactV5(anna, ben));
       Assert.False(main.RelationshipIsContactBlocked(anna, U(cora)));
       Assert.False(main.RelationshipIsContactBlocked(anna, partner));
+
+      // Removal is stored as well: after a reload from the directory neither the user contacts
+      // nor the federation address come back.
+      main.ReloadAll();
+      Assert.False(main.RelationshipUserGetContactInRoleHolder(anna, ben));
+      Assert.False(main.RelationshipUserGetContactInRoleHolder(anna, cora));
+      Assert.Equal(ATUserRelationshipType.Undefined, main.RelationshipUserGetContactV5(anna, cora));
+      Assert.False(main.RelationshipIsContactBlocked(anna, partner));
     }
 
     [Fact]
@@ -106,6 +116,11 @@
       // Both the changed type and the untouched contact are checked after the reload.
       Assert.True(main.RelationshipIsContactBlocked(anna, U(ben)));
       Assert.True(main.RelationshipUserGetContactInRoleHolder(anna, cora));
+      // The reload keeps the types themselves, not only membership: ben is BlockedPerson and no
+      // longer TeamMember, cora is still TeamMember in both the V5 and the V6 form.
+      Assert.Equal(ATUserRelationshipType.BlockedPerson, main.RelationshipUserGetContactV5(anna, ben));
+      Assert.Equal(ATUserRelationshipType.TeamMember, main.RelationshipUserGetContactV5(anna, cora));
+      Assert.Equal(ATUserRelationshipType.TeamMember, main.RelationshipUserGetContactV6(anna, U(cora)).Item1);
     }
 
     [Fact]
@@ -146,6 +161,15 @@
       Assert.True(StartTests.WaitFor(() => noticed(anna, ATOnEmptyUserCacheParams.UserRelationshipChanges.Reset)));
       Assert.True(StartTests.WaitFor(() => noticed(cora, ATOnEmptyUserCacheParams.UserRelationshipChanges.AllContacts)));
       Assert.True(StartTests.WaitFor(() => noticed(ben, ATOnEmptyUserCacheParams.UserRelationshipChanges.AllContacts)));
+
+      // The reset is stored, not only applied in memory: after a reload anna's contacts and the
+      // blocked federation address stay cleared, and ben's Friend relationship to anna is kept.
+      main.ReloadAll();
+      Assert.False(main.RelationshipUserGetContactInRoleHolder(anna, ben));
+      Assert.False(main.RelationshipUserGetContactInRoleHolder(anna, cora));
+      Assert.Equal(ATUserRelationshipType.Undefined, main.RelationshipUserGetContactV5(anna, ben));
+      Assert.False(main.RelationshipIsContactBlocked(anna, new ATUri("spam@partner.example", ATUri.UriKind.ExternalFederationXmpp)));
+      Assert.Equal(ATUserRelationshipType.Friend, main.RelationshipUserGetContactV5(ben, anna));
     }
 
     [Fact]
@@ -164,9 +188,18 @@
       Assert.False(main.HasAccess(anna, ben, "Appointment.RightRead"));
       Assert.True(main.HasAccess(anna, ben, "Appointment.ShowUserName"));
 
+      // The denial is kept with the user and still applies after a reload from the directory.
+      main.ReloadAll();
+      Assert.False(main.HasAccess(anna, ben, "Appointment.RightRead"));
+      Assert.True(main.HasAccess(anna, ben, "Appointment.ShowUserName"));
+
       // The right given in the second list goes back to its default, so the Friend relationship
       // grants it again.
       main.RelationshipUserChangeRights(anna, null, new List<string> { "Appointment.RightRead" });
+      Assert.True(main.HasAccess(anna, ben, "Appointment.RightRead"));
+
+      // Going back to the default is stored too: the reload does not bring the denial back.
+      main.ReloadAll();
       Assert.True(main.HasAccess(anna, ben, "Appointment.RightRead"));
     }
 
